A float range field hands its property whatever raw number the slider produces, so a value meant to move in quarters ends up as something like 0.37. Let a RangeFloat carry an optional Step, counted from Min, that slider input settles on, with both ends still reachable. Values set on the property itself must not be altered, and fields without a Step must behave as today.

RangeFloat describes its field with Min and Max and nothing else, and the float handler in its view assigns the incoming number straight to Value. There is no point at which a granularity could be expressed or applied. With bounds 0 and 1, a drag that lands on 0.37 stores 0.37, and anyone who wants quarters has to clean up the number in their own property setter, after which the slider and the property may disagree.

I want the step to be part of the data widget, next to the bounds, since it is the same sort of description of the field. It defaults to zero, meaning no step. The code that creates range fields assigns only Min and Max on a RangeFloat, so those fields keep a zero Step and the handler passes their values through as it does now. I leave RangeInt alone, because whole numbers already give it a natural granularity. The file's opening comment says the two widgets only hold the bounds, so that sentence needs to mention the step too.

The rounding belongs in the slider-to-property direction. I count steps from Min, so a range starting at 0.1 with a step of 0.25 offers 0.1, 0.35 and so on. With bounds 0 and 1 and a step of 0.25, 0.37 is 1.48 steps and becomes 0.25, while 0.4 is 1.6 steps and becomes 0.5. A value at or beyond either bound is passed on untouched, which keeps Max reachable when the range is not a whole number of steps: with a step of 0.3, 0.95 gives 0.9 but 1 stays 1. With a step of 0.35, 0.9 rounds up to three steps, or 1.05, so the result is capped at Max.

Storing the rounded number alone could leave the slider showing 0.37 while the property holds 0.25, so the rounded value also has to go back into the slider. Assigning the slider's Value probably raises its change event again, and that matters in two ways. A property set to 0.37 by other code would be rewritten to 0.25 merely by being displayed, and my own correction would pass through the rounding a second time. A flag held while the view fills the slider covers both: during that time the handler forwards the number as it stands. I clear it in a finally block, because a throwing property setter must not switch rounding off for good. I compare with Equals rather than the inequality operator so that a NaN does not count as changed.

Tests should pin the quarter-step examples, both ends of a range that does not divide evenly, and a zero Step passing 0.37 through. The most valuable one assigns 0.37 to the property with a step of 0.25 and checks that it is still 0.37 afterwards, then moves the slider to 0.4 and expects 0.5 in both the slider and the property.

@@ -1,5 +1,6 @@
 /*
- * Pairs range data widgets with slider views. RangeInt and RangeFloat only hold the bounds.
+ * Pairs range data widgets with slider views. RangeInt and RangeFloat only hold the bounds and,
+ * for RangeFloat, an optional step.
  * UIRangeInt and UIRangeFloat build a sliding input in OnStart, copy the bounds into it once, and
  * relay values both ways: property changes go into the slider, and slider changes go back into
  * Value.
@@ -30,6 +31,12 @@
         public float Min { get; set; }
 
         public float Max { get; set; }
+
+        /// <summary>
+        /// Distance between the values the slider can pick, counted from Min. Zero or less means
+        /// no step. Min and Max can always be picked.
+        /// </summary>
+        public float Step { get; set; }
         
         public RangeFloat()
         {
@@ -100,12 +107,44 @@
         {
             // The value must be a boxed float; any other boxed type throws InvalidCastException on
             // unboxing.
-            _slidingInput.Value = (float)value;
+            FillSlider((float)value);
         }
 
         private void OnValueChanged(float value)
         {
-            Value = value;
+            // Only input from the user is snapped; a value the view itself fills in is kept.
+            float snapped = _fillingSlider ? value : SnapToStep(value);
+            if (!snapped.Equals(value))
+            {
+                FillSlider(snapped);
+            }
+            Value = snapped;
+        }
+
+        private bool _fillingSlider;
+
+        private void FillSlider(float value)
+        {
+            _fillingSlider = true;
+            try
+            {
+                _slidingInput.Value = value;
+            }
+            finally
+            {
+                _fillingSlider = false;
+            }
+        }
+
+        private float SnapToStep(float value)
+        {
+            float step = TargetWidget.Step;
+            if (step <= 0f || value <= Min || value >= Max)
+            {
+                return value;
+            }
+            float count = Mathf.Round((value - Min) / step);
+            return Mathf.Min(Min + count * step, Max);
         }
     }
 }
